The skill tests do not really pin down whom or what a skill reaches. Single damage skills are only aimed at the first enemy and multi damage skills only at the second, the heal cases look at the clicked ally alone, and each cleanse is tried against nothing but the ailments it is meant to remove. A skill with the wrong reach could pass. The tests should cover either enemy being clicked, tell one-ally heals from heals for every ally, and show that an antidote or ointment leaves other ailments alone. No existing check should be lost.

The tests in question all make a claim about reach, and in each one the setup is too narrow to prove it. The single damage theory says a skill hits the clicked enemy only, but its target is always Enemies[0] and the bystander is always Enemies[1]. A skill class that ignored the click and took the first enemy in the list would satisfy every assertion there.

The multi damage theory has the mirrored habit: the click always lands on Enemies[1]. For a skill that hits everybody the clicked enemy should not matter, yet nothing says so. A loop that happened to work only when the second enemy was the one clicked would go unnoticed. Both theories need the same thing, which is to be run once for each enemy.

I do that inside the test body, with a loop over 0 and 1 that starts a fresh battle on each round. The alternative is an extra InlineData column, but that would double thirteen rows in one theory and fifteen in the other, and the rows are a readable table of creature, slot and effect. The fresh battle matters, because damage and the turn count from the first round must not leak into the second. With one cast per battle, the expected turn count of 1 still holds in each round.

Take the apolaki row for slot 0 and imagine its skill always struck the first enemy. Today the target is Enemies[0], its HP falls below BaseHP, the other stays full, and the case passes. With the loop, the round where clicked is 1 makes Enemies[1] the target and Enemies[1 - clicked], that is Enemies[0], the bystander. The target is then still at full HP, so the case fails on the first assertion. I give that assertion a message with the index, since otherwise the failure would not say which round it came from.

While I am there, the bystander deserves a second look. The present check compares only its HP, so a skill that damaged the right enemy but rolled its ailment on the wrong one would pass whenever the ailment had not yet cost any HP. Asserting that the other enemy holds no status effects closes that. It is safe regardless of the ailment chance in the sheet, because a unit that was never hit should hold nothing either way.

The heal theory has a different blind spot. Its summary distinguishes the clicked ally from every ally, but only the kapre is hurt and only the kapre is measured. A heal for all that reached just the clicked ally, or a one-ally heal that spilled over to the caster, would both give the right number on the kapre. The rows need to say which kind each skill is, and the caster needs to be hurt so that it has something to recover.

So I add one more boolean to the three rows: false for ItemHeal, true for MultiHeal and ItemMultiHeal. The caster loses 10 HP before the cast. For a one-ally heal its HP must come out exactly as it went in. For the others I only require that it rises. I could compute the exact amount as for the kapre, but 10 HP of room is probably less than the heal gives, so the result would hinge on how HP is limited at its maximum. That is a separate rule, and this test should not lean on it by accident.

For the kapre nothing is weakened: it still loses 100 and the exact expected value is still asserted. As an example, if MultiHeal reached only the clicked ally, today the kapre gains its flat amount and the case passes; with the new check the caster stays 10 below where it began and the case fails with the message that it was not healed.

The cleanse theory is the third gap. Antidote is tried against one poison, ointment against two burns, and both end with an empty list of effects. An antidote that took every ailment, as the cure all does, would therefore pass. I keep those rows and add a mixed one for each: poison and burn together, expecting the burn to survive the antidote and the poison to survive the ointment. I put the poison on first and then the burn, the same order the cure all row already uses on the kapre, so the setup does not depend on any new assumption about how many ailments a unit accepts.

To state what survives, I keep the effect component returned for each ailment that is put on, and after the cast I list the kinds whose component is still among the ally's effects. Comparing that list with the expected string says exactly which ones were spared. On its own it would miss an unexpected extra effect, so I also require the effect count to match the number of survivors. For the three old rows the expected string is empty and the count must be 0, which is what the empty check demands now.

With poison and burn on the kapre, a correct antidote leaves a single survivor: the joined string is Burn and the count is 1. An antidote that wiped everything gives an empty string and fails against Burn. The following immunity assertion is untouched and applies to the new rows as well; they use sari, so it expects no immunity.

The cost is that the damage theories start twice as many battles, which I accept for the coverage. What still has to be checked by running them is that no single damage skill misses the second enemy by chance when it is the one clicked, since evasion is probably decided elsewhere. If one did, the message with the index would point to it. The summaries of all four theories also need to say what they now promise, so that the next reader does not have to work it out from the loops and columns.

@@ -54,8 +54,9 @@
 
 	static bool Busy(string effect) { return Resource.Manager.resourceData.Single(d => d.resourceName == effect).cacheData.Any(c => c.isAssigned); }
 
-	/// <summary>Each single damage skill hits the clicked enemy only, through its effect (back in the
-	/// pool after), and the turn passes once.</summary>
+	/// <summary>Each single damage skill hits the clicked enemy only, whichever of the two it is (the
+	/// other keeps its HP and takes no ailment), through its effect (back in the pool after), and the
+	/// turn passes once.</summary>
 	[Theory]
 	[InlineData("apolaki", 0, "SlashSprite")] // SlashDamage
 	[InlineData("mayari", 0, "GenericHitEffect")] // RainbowArrow
@@ -72,18 +73,22 @@
 	[InlineData("sarangay", 0, "GroundEffect")] // GroundBreakSkill
 	public void SingleDamageSkillsHitTheClickedEnemy(string creature, int skill, string effect)
 	{
-		var run = Battle(creature + ":7");
-		MonsterBase target = Enemies[0], other = Enemies[1];
-		Cast(run, Party[0], skill, target);
-		Assert.True(target.HP < target.BaseHP);
-		Assert.Equal(other.BaseHP, other.HP);
-		Assert.Equal(1, Combat.Manager.turnCount);
-		Assert.True(effect == null || !Busy(effect), effect + " kept");
-		run.NoErrors();
-	}
-
-	/// <summary>Each multi damage skill hits every enemy (victorious fury: three random picks), through
-	/// its effects, and the turn passes once.</summary>
+		foreach (int clicked in new[] { 0, 1 })
+		{
+			var run = Battle(creature + ":7");
+			MonsterBase target = Enemies[clicked], other = Enemies[1 - clicked];
+			Cast(run, Party[0], skill, target);
+			Assert.True(target.HP < target.BaseHP, "enemy " + clicked + " not hit");
+			Assert.Equal(other.BaseHP, other.HP);
+			Assert.Empty(other.GetStatusEffects);
+			Assert.Equal(1, Combat.Manager.turnCount);
+			Assert.True(effect == null || !Busy(effect), effect + " kept");
+			run.NoErrors();
+		}
+	}
+
+	/// <summary>Each multi damage skill hits every enemy (victorious fury: three random picks),
+	/// whichever of them is clicked, through its effects, and the turn passes once.</summary>
 	[Theory]
 	[InlineData("apolaki", 3, "SlashSprite")] // VictoriousFury
 	[InlineData("mayari", 1, "LunarLightEffect")] // LucentLight
@@ -102,13 +107,16 @@
 	[InlineData("sarangay", 2, "GroundEffect")] // MultiGroundBreakSkill
 	public void MultiDamageSkillsHitEveryEnemy(string creature, int skill, string effect)
 	{
-		var run = Battle(creature + ":7");
-		Cast(run, Party[0], skill, Enemies[1]);
-		if (creature == "apolaki") Assert.True(Enemies.Sum(m => m.BaseHP - m.HP) > 0);
-		else Assert.All(Enemies, m => Assert.True(m.HP < m.BaseHP));
-		Assert.Equal(1, Combat.Manager.turnCount);
-		Assert.True(effect == null || !effect.Split(',').Any(Busy), effect + " kept");
-		run.NoErrors();
+		foreach (int clicked in new[] { 0, 1 })
+		{
+			var run = Battle(creature + ":7");
+			Cast(run, Party[0], skill, Enemies[clicked]);
+			if (creature == "apolaki") Assert.True(Enemies.Sum(m => m.BaseHP - m.HP) > 0);
+			else Assert.All(Enemies, m => Assert.True(m.HP < m.BaseHP));
+			Assert.Equal(1, Combat.Manager.turnCount);
+			Assert.True(effect == null || !effect.Split(',').Any(Busy), effect + " kept");
+			run.NoErrors();
+		}
 	}
 
 	static SkillSheet Skill(MonsterBase caster, int skill) { return Row(Skills.Manager.SortSkillsByLevel(caster.SkillList)[skill]); }
@@ -123,36 +131,45 @@
 		Assert.Equal(new[] { skills[0], null, null, skills[3] }, sorted);
 	}
 
-	/// <summary>The heals give the clicked ally (or every ally) a flat amount or a share of its HP.</summary>
-	[Theory]
-	[InlineData("sari", 2, true)] // ItemHeal
-	[InlineData("sari", 3, false)] // MultiHeal
-	[InlineData("sigbin", 3, true)] // ItemMultiHeal
-	public void HealsRestoreTheirAmount(string creature, int skill, bool share)
+	/// <summary>The heals give the clicked ally (or every ally) a flat amount or a share of its HP; the
+	/// caster, hurt as well, recovers only from those for every ally.</summary>
+	[Theory]
+	[InlineData("sari", 2, true, false)] // ItemHeal
+	[InlineData("sari", 3, false, true)] // MultiHeal
+	[InlineData("sigbin", 3, true, true)] // ItemMultiHeal
+	public void HealsRestoreTheirAmount(string creature, int skill, bool share, bool every)
 	{
 		var run = Battle(creature + ":7,kapre:7");
 		MonsterBase caster = Party[0], kapre = Party[1];
 		kapre.HP -= 100;
-		float hp = kapre.HP, amount = Skill(caster, skill).skillDamage;
+		caster.HP -= 10;
+		float hp = kapre.HP, own = caster.HP, amount = Skill(caster, skill).skillDamage;
 		Cast(run, caster, skill, kapre);
 		Assert.Equal(hp + (share ? Mathf.Round(kapre.BaseHP * amount / 100) : amount), kapre.HP);
+		if (every) Assert.True(caster.HP > own, "caster not healed");
+		else Assert.Equal(own, caster.HP);
 		run.NoErrors();
 	}
 
 	/// <summary>Antidote takes the poison, ointment every burn, cure all every ailment (and makes the
-	/// ally immune for its turns).</summary>
-	[Theory]
-	[InlineData("sari", 0, "Poison")] // Antidote
-	[InlineData("sari", 1, "Burn,Burn")] // Ointment
-	[InlineData("diwata", 2, "Poison,Burn,Bleed")] // CureAll
-	public void CleansesTakeTheirAilments(string creature, int skill, string ailments)
+	/// ally immune for its turns); the ailments a cleanse is not for are spared.</summary>
+	[Theory]
+	[InlineData("sari", 0, "Poison", "")] // Antidote
+	[InlineData("sari", 0, "Poison,Burn", "Burn")] // Antidote
+	[InlineData("sari", 1, "Burn,Burn", "")] // Ointment
+	[InlineData("sari", 1, "Poison,Burn", "Poison")] // Ointment
+	[InlineData("diwata", 2, "Poison,Burn,Bleed", "")] // CureAll
+	public void CleansesTakeTheirAilments(string creature, int skill, string ailments, string spared)
 	{
 		var run = Battle(creature + ":7,kapre:7");
 		MonsterBase caster = Party[0], kapre = Party[1];
-		foreach (string a in ailments.Split(',')) Put(a, a == "Poison" ? "diwata_saplingBomb" : a == "Burn" ? "balbal_fireSlash" : "apolaki_slash", Enemies[0], kapre);
-		Assert.Equal(ailments.Split(',').Length, kapre.GetStatusEffects.Count);
+		string[] kinds = ailments.Split(',');
+		StatusEffectBase[] effects = kinds.Select(a => Put(a, a == "Poison" ? "diwata_saplingBomb" : a == "Burn" ? "balbal_fireSlash" : "apolaki_slash", Enemies[0], kapre).GetComponent<StatusEffectBase>()).ToArray();
+		Assert.Equal(kinds.Length, kapre.GetStatusEffects.Count);
 		Cast(run, caster, skill, kapre);
-		Assert.Empty(kapre.GetStatusEffects);
+		string[] left = kinds.Where((a, i) => kapre.GetStatusEffects.Contains(effects[i])).ToArray();
+		Assert.Equal(spared, string.Join(",", left));
+		Assert.Equal(left.Length, kapre.GetStatusEffects.Count);
 		Assert.Equal(creature == "diwata", kapre.StatusImmunity);
 		run.NoErrors();
 	}
